Loading every prefecture from the M_都道府県 DAO returns the rows in whatever order the database happens to produce. The table has a 表示順 column for exactly this purpose, but nothing honours it, so every screen, report or import that lists prefectures must remember to sort, and any that forget can change order when the storage or plan changes. Loading all rows should return them by 表示順. Ties should fall back to the code so the order is always the same, and rows with no 表示順 should come last. Key lookups must behave exactly as now.

Today GetAll sends SqlSelectCommand as it stands: a bare select of 都道府県コード, 都道府県名称, 都道府県略称 and 表示順 from M_都道府県 with no order by. The comment above the constant admits this and pushes the work onto callers, telling them to sort afterwards or to write their own text for GetListBySQL. For a master table that carries a display-order column, that is a defect rather than a design choice. The column exists so that lists of prefectures appear in an agreed order. The one method that returns the whole list ignores it, and SQL gives no guarantee of order when none is asked for.

The harm is easy to miss because the unordered result often looks right. On many engines a small table read through its primary key comes back in key order, so 1 through 47 appear in code order and nobody notices. That order breaks when 表示順 differs from the code, and it can also break when the table is rebuilt, when an index changes, or when the engine chooses a different plan. A caller that relied on the first element, or that bound the list straight to a drop-down, would then change behaviour with no change in code.

The cause is that the ordering rule is not written anywhere in this class. The fix belongs here, in the DAO for this table, and not in each caller. Callers already use GetAll directly: an import base class loads the whole list into a field, and a data test calls GetAll().ToList(). Neither does any sorting of its own that I know of.

The obvious shortcut is to append " order by 表示順" to SqlSelectCommand itself. That would break GetByKey. GetByKey builds its text by concatenating SqlSelectCommand with " where 都道府県コード=@都道府県コード", so the result would read "... from M_都道府県 order by 表示順 where 都道府県コード=@都道府県コード", which is invalid SQL. The order clause has to be appended after any where clause. The only safe arrangement is to keep SqlSelectCommand as the column list and table only, and to append the clauses as separate pieces in the right sequence.

So I keep SqlSelectCommand exactly as it is and add two private constants next to it. One holds the key condition, " where 都道府県コード=@都道府県コード", which is the same text GetByKey writes inline today. The other holds the order clause that GetAll appends. The comment above SqlSelectCommand becomes false once GetAll sorts, so I rewrite it. It will say that the constant carries no where or order by, and that the other pieces are added after it.

For the order clause itself, sorting on 表示順 alone is not enough. Two rows may share a value, either by data-entry mistake or because a range was left unnumbered. Rows that tie on 表示順 would then still come back in arbitrary order among themselves. Adding 都道府県コード as a second key removes that last freedom, because the code is the key the rest of this class uses to pick a single row and is presumably unique. With both keys the order is fully determined.

The second point is null. 表示順 is probably nullable in the entity, in the same way other nullable columns in this program are read through .Value, but that still has to be checked against the table definition. Engines disagree on where nulls sort. SQL Server and SQLite put them first in ascending order, while Oracle and PostgreSQL put them last. A bare "order by 表示順" would therefore give different lists on different databases. I put a leading "case when 表示順 is null then 1 else 0 end" ahead of 表示順. That is plain ANSI SQL, it places unnumbered rows after all numbered ones on every engine, and if the column turns out to be not-null it costs nothing. I prefer this to NULLS LAST, which SQL Server does not accept, and to ISNULL or NVL, which tie the text to one vendor.

An example with present data: suppose 東京都, code 13, has 表示順 1, 北海道, code 1, has 表示順 2, and the remaining rows follow their codes. Under the current text an engine reading the clustered key returns 北海道 first and 東京都 thirteenth. Under the new text GetAll returns 東京都 first and 北海道 second, and the rest follows by 表示順. A second example: codes 8 and 9 both have 表示順 5, and code 30 has no 表示順. The new order places 8 before 9 wherever 5 falls in the sequence, and places 30 after every numbered row. Today neither position is fixed.

GetByKey must not change at all, and I keep it byte-identical on the wire. It still concatenates SqlSelectCommand with the where text, now taken from the new constant, which gives "select 都道府県コード,都道府県名称,都道府県略称,表示順 from M_都道府県 where 都道府県コード=@都道府県コード". That is exactly what it sends now. It still passes the anonymous object with a property named 都道府県コード and still takes FirstOrDefault. I deliberately do not add the order clause there, because a key matches at most one row and sorting it is wasted work. The existing comment about the leading space stays accurate once it refers to the constant, and I extend it to say why no order is applied. The print code that calls GetByKey with a prefecture value and reads the name gets the same entity as before, or the default when nothing matches.

GetListBySQL stays as it is. It runs caller-supplied text unchanged, and adding ordering behind the caller's back would either corrupt that text or override an order the caller already asked for. Its comment already says the SQL is executed unchanged, and that remains true. Insert, Update, Delete, DeleteAll and DeleteByKey do not read rows, so ordering does not concern them. DeleteByKey keeps its own reference to SqlDeleteCommand, whose where clause is unrelated.

What callers notice is limited to sequence. GetAll returns the same rows with the same values as before, only in 表示順 order. Lookups built from it, such as the import base's field, are unaffected in content. The data test that turns GetAll into a list still gets every prefecture, and its GetByKey(13) check still reads 東京都. The one open question is the column type. If 表示順 were stored as text, "10" would sort before "2". I expect it is numeric, but the table definition should confirm it.

A test should pin down the new guarantee rather than rely on the usual data. It should set up or pick rows whose 表示順 differs from their code and check that GetAll returns them by 表示順. It should give two rows the same 表示順 and check that the lower code comes first. It should leave one row with a null 表示順 and check that it comes last. A companion assertion that GetByKey still finds a row by code, and still returns null for an unused code, would guard against the clause being appended in the wrong place.

The work touches the constants block, where the select comment is rewritten and the two clause constants are added beside it. It also touches GetAll, whose summary now states the order it returns, and the body and comment of GetByKey, which take the where text from the shared constant. Nothing public is renamed. SqlTableName and every method signature stay as they are.

@@ -20,10 +20,22 @@
         /// </summary>
         public const string SqlTableName = "M_都道府県";
         /// <summary>
-        /// No ORDER BY is used, so GetAll returns rows in whatever order the database gives;
-        /// callers who want 表示順 order must sort afterwards or pass their own text to GetListBySQL.
+        /// Column list and table only. No where or order by may be written into this text, because
+        /// GetByKey appends SqlWhereByKey and GetAll appends SqlOrderByDisplay after it, and a where
+        /// clause must come before an order by.
         /// </summary>
         const string SqlSelectCommand = "select 都道府県コード,都道府県名称,都道府県略称,表示順 from M_都道府県";
+        /// <summary>
+        /// Key condition appended to SqlSelectCommand by GetByKey. The leading space separates it
+        /// from the table name.
+        /// </summary>
+        const string SqlWhereByKey = " where 都道府県コード=@都道府県コード";
+        /// <summary>
+        /// Order used by GetAll: rows with a 表示順 come first, by 表示順; rows without one come
+        /// last whatever the database's null ordering; ties fall back to 都道府県コード so the
+        /// sequence is always the same.
+        /// </summary>
+        const string SqlOrderByDisplay = " order by case when 表示順 is null then 1 else 0 end,表示順,都道府県コード";
         const string SqlInsertCommand = "insert into M_都道府県 (都道府県コード,都道府県名称,都道府県略称,表示順) values (@都道府県コード,@都道府県名称,@都道府県略称,@表示順)";
         /// <summary>
         /// Three columns are rewritten and 都道府県コード only selects the row, so the code itself is
@@ -69,10 +81,13 @@
 
         /// <summary>
         /// M_都道府県 List を取得する
+        /// Rows come back in 表示順 order, rows without a 表示順 last, and equal 表示順 values
+        /// by 都道府県コード.
         /// </summary>
         public IEnumerable<M_都道府県> GetAll()
         {
-            return this.Query<M_都道府県>(M_都道府県Dap.SqlSelectCommand);
+            return this.Query<M_都道府県>(M_都道府県Dap.SqlSelectCommand
+				+ M_都道府県Dap.SqlOrderByDisplay);
         }
 
         /// <summary>
@@ -160,10 +175,11 @@
         /// </summary>
         /// <param name="都道府県コード">都道府県コード</param>
         public M_都道府県 GetByKey(decimal 都道府県コード) {
-            // A space separates the added where clause from the table name. The type's default
-            // comes back when no row has the code.
+            // SqlWhereByKey begins with a space, separating it from the table name. No order is
+            // applied because the key matches at most one row. The type's default comes back when
+            // no row has the code.
             return this.Query<M_都道府県>(M_都道府県Dap.SqlSelectCommand
-				+ " where 都道府県コード=@都道府県コード", new
+				+ M_都道府県Dap.SqlWhereByKey, new
 				{
 					都道府県コード = 都道府県コード,
 				}).FirstOrDefault();
